When the enemy a saw is flying at is destroyed before the saw arrives, the saw vanishes, even with living enemies left in its chain, so jumps go to waste when other towers kill quickly. Designers should be able to let a saw swap a limited number of lost targets for other living enemies nearby that it has not hit and is not already due to visit, moving on down its chain when none is in reach. This stays off by default. In every case, destroyed entries further down the chain should be passed over rather than raising an exception.

The saw works through a fixed list, and the list is only as good as the moment it was made. SawbladeTower passes the result of GetNearestEnemies(jumps) into Initialize, so every entry is chosen at launch. By the time the saw reaches the second or third entry, another tower may well have killed it. The chain has no way to react to that beyond skipping or giving up.

The giving up happens in Update. Its check destroys the saw when currentTargetIndex has run past the list or when targets[currentTargetIndex] is null. Unity's null comparison is true for a destroyed object, so an enemy removed while the saw is on its way ends the whole flight. The check never asks whether later entries are still alive. It also only tests for null, so an enemy that is dead but still present in the scene remains the thing the saw flies at.

SetTarget is more forgiving, since its loop steps past null or dead entries, but it has a flaw of its own. When it advances, it reads targets[currentTargetIndex].GetComponent<EnemyBase>(). If that next entry is itself destroyed, the call throws before the loop condition can test it. The list already holds EnemyBase values, so the lookup gains nothing, and reading the entry directly lets the loop do what its comment promises.

I want an opt-in way to keep the chain useful. The knob is an integer, maxReplacements, with 0 meaning off. A separate bool beside a count would allow contradictory settings, such as enabled with a count of zero. The default matters because TowerPrefabs builds the sawblade projectile from the type in code, so whatever the field initialiser says is probably what the game gets. With 0, the new step in Update is never entered and the search returns null at once.

The count is also a real limit and not just a switch. A replacement can die on the way just as the first target did, and the slot it took can then be filled again. Without a cap, a saw in a dense crowd under heavy fire could keep turning from one enemy to the next without landing a hit. A budget per saw bounds that and gives designers a number to balance.

The other route would be to ask the tower for a fresh list whenever an entry is lost. I decide against it because GetNearestEnemies presumably measures from the tower, while the sensible replacement is the enemy nearest the saw. It would also tie the projectile to one tower class, when it only holds a TurretBase. A physics query around the saw's own position needs neither, and a radius plus a layer mask keep it tunable.

A replacement takes over the lost slot and does not get inserted or appended. The list keeps its length, currentTargetIndex keeps its meaning, and maxHits needs no adjustment, so a saw never gains jumps beyond what it was launched with. Assigning into the list is safe here, because Initialize fills the saw's own targets list entry by entry and does not keep the list the caller passed.

The choice of candidate needs some care. It has to carry the Enemy tag and an EnemyBase on the same object, because that is what the trigger handler works with, and it has to be alive. It must not be an enemy this saw has already damaged, otherwise the saw would bounce between two survivors. For that I record each enemy in hitEnemies when damage is dealt, which also covers bystanders the saw strikes on its way to something else.

It must also not be an enemy that is still waiting later in the list. Picking one would aim two slots at the same enemy and spend a jump on somebody who was going to be visited anyway. The search therefore looks through the entries after currentTargetIndex. The one place that reaches it has an index below targets.Count, so a start of currentTargetIndex + 1 is at most Count, which IndexOf accepts even for the last slot. Among the rest, the nearest wins, measured with y flattened so that height differences do not skew the choice.

Take a list [A, B, C] with maxReplacements set to 1. The saw has hit A, so the index is 1, and B is destroyed in mid-flight while C lives. Under the present lines Update sees targets[1] == null and destroys the saw, and C is never reached. Under the new lines Update hands the lost entry to SetTarget. If an unhit enemy D is within the radius of 4, targets[1] becomes D, replacementsUsed becomes 1 and the saw turns to D with C still to come. If nobody suitable is near, the index moves to 2 and the saw heads for C.

A second input shows the exception. Take [A, gone, gone, D], where the middle two are destroyed by the time A is hit. SetTarget is entered at index 1 with a null enemy, moves to index 2 and throws on GetComponent. The index is left at 2, so the next Update finds null and removes the saw. With the direct read, the loop tests index 2, moves on to 3 and aims at D. This holds with replacements off too, and it is the one difference that existing sawblades can show.

ChangeTarget needs a decision. It swaps the list for one enemy on purpose, so somebody has redirected this saw. If that enemy dies, wandering off to a neighbour would undo the redirection, and the rest of the chain is gone anyway. I mark the saw as redirected, and both the search and the new step in Update respect the mark, so a redirected saw meets the same null check in Update as it does today.

The order inside Update matters. The new step runs before the existing validity check and leaves that check in place. If SetTarget runs off the end it has already requested destruction, and the index then equals targets.Count, so the check returns before anything reads the list. A second Destroy on the same object is harmless. The query only runs when an entry is found lost, so a normal flight pays for one comparison per frame, plus a liveness test when the option is on.

Tests should pin a few things. With maxReplacements at 0, a target destroyed in mid-flight still ends the saw. With 1, a nearby fresh enemy takes the slot once, and a second loss falls through to the next living entry. An enemy already hit, one still queued, one outside the radius and a dead one are never picked. A redirected saw never searches. A chain with two destroyed entries in a row reaches the living one after them without an exception. The radius of 4 is only a starting value, and still has to be tried against real enemy spacing before anyone switches the option on.

@@ -5,6 +5,10 @@
  * damage, stun armoured enemies and apply the element effect. The saw then steps to the next
  * living entry or destroys itself. ChangeTarget swaps the list for a single enemy, which ends the
  * chain on the next hit.
+ * With maxReplacements above 0, an entry that dies or disappears before it is reached is swapped
+ * for the nearest living enemy that was not hit yet and is not waiting later in the list. If there
+ * is none, the saw steps on to the next living entry. A saw redirected by ChangeTarget keeps its
+ * single enemy and never looks for a replacement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +19,20 @@
     public List<EnemyBase> targets = new List<EnemyBase>();
     public int maxHits = 3; // Maximum enemies it can hit
     public float stunDuration = 0.6f;
+
+    [Header("Replacement Targets")]
+    // How many lost targets one saw may swap for another enemy nearby; 0 turns this off.
+    public int maxReplacements = 0;
+    // Search distance around the saw, in world units.
+    public float replacementRadius = 4f;
+    public LayerMask replacementLayers = ~0;
+
+    // Enemies this saw has already damaged; a replacement is never one of these.
+    private readonly HashSet<EnemyBase> hitEnemies = new HashSet<EnemyBase>();
+    private int replacementsUsed = 0;
+    // Set by ChangeTarget, whose single enemy must not be swapped for another one.
+    private bool redirected = false;
+
     private float speed;
     private float lifetime;
     private int damage;
@@ -35,7 +53,8 @@
     public void Initialize(List<Transform> targets, int damage, float lifetime, float speed,TurretBase myTower, TurretBase.ElementType element)
     {
         // Every passed transform must be non-null; an object without EnemyBase adds a null entry,
-        // which SetTarget skips and Update treats as the end.
+        // which SetTarget replaces or skips. Update treats it as the end when maxReplacements
+        // is 0.
         for (int i = 0; i < targets.Count; ++i)
         {
             EnemyBase enemyBase = targets[i].GetComponent<EnemyBase>();
@@ -61,15 +80,28 @@
 
     private void SetTarget(EnemyBase newTarget)
     {
-        // Skips null or dead entries, for example [dead, alive] from index 0 stops at index 1;
-        // running off the end destroys the saw.
-        while (currentTargetIndex < targets.Count && (newTarget == null || newTarget.IsDead()))
-        {
+        // Replaces a null or dead entry if FindReplacement has an enemy for it, otherwise skips it,
+        // for example [dead, alive] from index 0 then stops at index 1; running off the end
+        // destroys the saw.
+        while (currentTargetIndex < targets.Count && IsLost(newTarget))
+        {
+            EnemyBase replacement = FindReplacement();
+
+            if (replacement != null)
+            {
+                // Takes over the lost slot, so the chain never grows beyond its original length.
+                targets[currentTargetIndex] = replacement;
+                replacementsUsed++;
+                newTarget = replacement;
+                break;
+            }
+
             currentTargetIndex++;
 
             if (currentTargetIndex < targets.Count)
             {
-                newTarget = targets[currentTargetIndex].GetComponent<EnemyBase>();
+                // May be null as well; the loop condition checks it before it is used.
+                newTarget = targets[currentTargetIndex];
             }
             else
             {
@@ -89,8 +121,78 @@
     }
 
 
+    private bool IsLost(EnemyBase enemy)
+    {
+        // The null check also covers an enemy that was destroyed after it was listed.
+        return enemy == null || enemy.IsDead();
+    }
+
+    // True while the enemy still waits in the list behind the current entry. Only call this with
+    // currentTargetIndex below targets.Count.
+    private bool IsStillQueued(EnemyBase enemy)
+    {
+        return targets.IndexOf(enemy, currentTargetIndex + 1) >= 0;
+    }
+
+    // Returns the nearest enemy that can stand in for the current entry, or null if there is none
+    // in reach or this saw may not replace any more targets.
+    private EnemyBase FindReplacement()
+    {
+        if (redirected || replacementsUsed >= maxReplacements)
+        {
+            return null;
+        }
+
+        Collider[] candidates = Physics.OverlapSphere(
+            transform.position,
+            replacementRadius,
+            replacementLayers,
+            QueryTriggerInteraction.Collide);
+
+        EnemyBase nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+
+        foreach (Collider candidate in candidates)
+        {
+            // Same tag as in OnTriggerEnter, so only enemies the saw can damage are chosen.
+            if (!candidate.CompareTag("Enemy"))
+            {
+                continue;
+            }
+
+            EnemyBase enemy = candidate.transform.GetComponent<EnemyBase>();
+
+            if (IsLost(enemy) || hitEnemies.Contains(enemy) || IsStillQueued(enemy))
+            {
+                continue;
+            }
+
+            // Compared on the horizontal plane, so height does not affect the choice.
+            Vector3 offset = enemy.transform.position - transform.position;
+            offset.y = 0f;
+
+            if (offset.sqrMagnitude < nearestSqrDistance)
+            {
+                nearestSqrDistance = offset.sqrMagnitude;
+                nearest = enemy;
+            }
+        }
+
+        return nearest;
+    }
+
     void Update()
     {
+        // With replacements on, a target lost in mid-flight is replaced or skipped. If nothing is
+        // left, the index ends up at targets.Count and the check below stops this frame.
+        if (maxReplacements > 0
+            && !redirected
+            && currentTargetIndex < targets.Count
+            && IsLost(targets[currentTargetIndex]))
+        {
+            SetTarget(targets[currentTargetIndex]);
+        }
+
         // Ensure we have valid targets
         if (currentTargetIndex >= targets.Count || targets[currentTargetIndex] == null)
         {
@@ -116,6 +218,9 @@
 
             if (enemyBase != null)
             {
+                // Remembered even if it was not the aimed entry, so it is never a replacement.
+                hitEnemies.Add(enemyBase);
+
                 Vector3 storedHitPos =  other.ClosestPoint(transform.position);
                 enemyBase.TakeDamage(damage, 0f, storedHitPos, transform.forward, explosionForce, myTower);
                 
@@ -171,7 +276,7 @@
                 // Move to the next target in the list of targets
                 currentTargetIndex++;
                 doesDamage = false;  // Reset doesDamage flag so the projectile can hit the next target
-                // SetTarget may skip dead entries or destroy the saw if none remain.
+                // SetTarget may replace or skip lost entries, or destroy the saw if none remain.
                 SetTarget(targets[currentTargetIndex]);  // Set the next target from the list of targets
             }
         }
@@ -201,6 +306,9 @@
     public override void ChangeTarget(EnemyBase newTarget)
     {
         base.ChangeTarget(newTarget);
+        // The redirection is deliberate, so this enemy is not swapped for another if it is lost.
+        redirected = true;
+
         // Replaces the list with one target, which the index then points at.
         targets = new List<EnemyBase>();
         targets.Add(newTarget);
